The four Shopify calls in the partial dalController (productUpdate, productStatusUpdate, productExistsAsync and variantExistsAsync) each repeat the same tail. They build a GraphQLRequest, send it, set durum to true, store the raw response in deger and return. The only difference between them is whether the request goes out as a mutation or a query. A future change to how requests are sent or how success is reported would have to be made four times. Sending and success wrapping should live in one place, and every caller should get exactly the same results as today.

Today each of the four public methods follows one shape. It creates a cs_metodDonen and opens a try. Inside, it writes the GraphQL text, builds a variables object and wraps both in a new GraphQLRequest. It then awaits either SendMutationAsync or SendQueryAsync on graphQLClient, copies the response into md.deger with md.durum set to true, and returns md. The catch sets durum to false and puts the exception message into deger. The request construction, the send and the three success lines are character for character the same in all four methods, apart from the variable name of the query string and the choice of send method.

That repetition is where the maintenance risk sits. Suppose the way requests are sent changes, for example by passing extra options to the client or by recording the response differently. The change would have to be repeated four times, and missing one would make that call behave differently from the others. The split between mutation and query is a real difference, but it is a single decision per method. It does not justify a copy of the whole tail.

I want one private helper that takes the query text, the variables and a flag saying whether this is a mutation. It builds the GraphQLRequest, picks SendMutationAsync or SendQueryAsync from the flag, and returns a new cs_metodDonen with durum true and the raw response in deger. Both client methods return a Task of GraphQLResponse of dynamic, so a conditional between the two awaited calls has one type and the value stored in deger is the same object that is stored today. Each public method's try then ends with a single return of the awaited helper call.

One alternative is to move the try and catch into the helper as well. I am not doing that. It would mean taking every method body out of its try block and re-indenting all of it, including the ExpandoObject building. That building would then sit outside any catch, which is a small behaviour change that nothing asks for. Keeping each method's own catch leaves the failure path untouched. The helper deliberately has no try, so any exception from the client propagates out of it into the calling method's catch. That catch still writes false and e.Message exactly as before.

In the two mutation methods, variables is declared dynamic because it is an ExpandoObject. Passing a dynamic argument would make the call to the helper dynamically bound, so its result would also be dynamic. I cast it to object at the call site so the call stays statically bound and the method still returns a plain cs_metodDonen. The GraphQLRequest's Variables property already takes the value as an object, so the serialized payload does not change. The ExpandoObject still produces the same field names. The two query methods use anonymous types through var and need no cast.

Here are two examples. productExistsAsync("trail-ayakkabi") currently builds the variables with query set to "handle:trail-ayakkabi", sends them through SendQueryAsync and returns durum true with the response whose data carries products.edges. With the helper, the same variables go to the helper with the flag false, the same SendQueryAsync call is made, and the same response lands in deger. productStatusUpdate(id, "ACTIVE") builds an input with id and status "ACTIVE" under the key input, and is sent today through SendMutationAsync. Afterwards it goes through the helper with the flag true, so SendMutationAsync is still the method called, and the productUpdate field in the data is where callers read it now.

The failure case has to match as well. If graphQLClient throws, for instance because the endpoint cannot be reached, the exception currently escapes the await and lands in the method's catch with durum false and the message in deger. After the change it escapes the helper's await, passes through the helper because the helper has no catch, and reaches the same catch in the public method. The caller sees the same false and the same message.

Several comments have to follow the code. The note on productUpdate about userErrors not raising an exception still holds, so I keep it at the return. The helper also gets a short comment saying it leaves exceptions to the caller. The productExistsAsync comment that names SendQueryAsync should now say that the call is sent as a query. The file header says each method awaits the client and wraps the outcome. It needs to say that a shared sender does the sending and success wrapping, while each method's catch wraps failures. The remark in variantExistsAsync's catch about the other three methods is still accurate.

The method signatures, names and return types do not change. frmMain and the store tests keep calling productExistsAsync, productUpdate, productStatusUpdate and variantExistsAsync with the same arguments. They read .products.edges, .productUpdate and .productVariants.nodes from the response data, which is the same object as before.

A test should confirm that each mutation method still reaches the mutation send path and each lookup still reaches the query path. The most direct way is the existing store tests: the update tests read productUpdate from the data and the lookups read products or productVariants. Those should pass unchanged. It would also be worth pinning the failure convention: with a client pointed at an unreachable address, each of the four methods should return durum false with a non-empty message string in deger rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends four GraphQL operations through the class's graphQLClient: a full product update, a
  * status-only update, a product lookup by handle and a variant lookup by barcode. Each method
- * builds a query string and a variables object, awaits the client, and wraps the outcome in a
- * cs_metodDonen. On success durum is true and deger holds the raw dynamic response. On an
+ * builds a query string and a variables object and hands them to one shared sender, which
+ * awaits the client as a mutation or a query and wraps the response in a cs_metodDonen; the
+ * method's own catch wraps any exception. On success durum is true and deger holds the raw
+ * dynamic response. On an
  * exception durum is false and deger holds the exception message. The methods share no state
  * besides the client and need no particular call order.
  */
@@ -64,20 +66,9 @@
                 // mutation.
                 variables.product = product;
 
-                var request = new GraphQLRequest
-                {
-                    Query = mutation,
-                    Variables = variables
-                };
-
                 // Server-side userErrors do not raise an exception, so a rejected update still
                 // returns durum true; callers must inspect the response data.
-                var response = await graphQLClient.SendMutationAsync<dynamic>(request);
-
-                md.durum = true;
-                md.deger = response;
-
-                return md;
+                return await graphQLGonderAsync(mutation, (object)variables, true);
             }
             catch (Exception e)
             {
@@ -121,18 +112,7 @@
                 // This mutation declares $input rather than $product, so the key here is input.
                 variables.input = input;
 
-                var request = new GraphQLRequest
-                {
-                    Query = mutation,
-                    Variables = variables
-                };
-
-                var response = await graphQLClient.SendMutationAsync<dynamic>(request);
-
-                md.durum = true;
-                md.deger = response;
-
-                return md;
+                return await graphQLGonderAsync(mutation, (object)variables, true);
             }
             catch (Exception e)
             {
@@ -172,19 +152,8 @@
                 // empty edges mean no match.
                 var variables = new { query = "handle:" + _handle };
 
-                var request = new GraphQLRequest
-                {
-                    Query = query,
-                    Variables = variables
-                };
-
-                // This is a read, so it uses SendQueryAsync rather than SendMutationAsync.
-                var response = await graphQLClient.SendQueryAsync<dynamic>(request);
-
-                md.durum = true;
-                md.deger = response;
-
-                return md;
+                // This is a read, so it is sent as a query rather than a mutation.
+                return await graphQLGonderAsync(query, variables, false);
             }
             catch (Exception e)
             {
@@ -214,18 +183,7 @@
                 // are returned under nodes, and an empty list means none was found.
                 var variables = new { barcode = "barcode:" + _barcode };
 
-                var request = new GraphQLRequest
-                {
-                    Query = query,
-                    Variables = variables
-                };
-
-                var response = await graphQLClient.SendQueryAsync<dynamic>(request);
-
-                md.durum = true;
-                md.deger = response;
-
-                return md;
+                return await graphQLGonderAsync(query, variables, false);
             }
             catch (Exception e)
             {
@@ -236,5 +194,27 @@
                 return md;
             }
         }
+
+        // Sends the request as a mutation or a query and wraps the raw response as a successful
+        // result. Exceptions are not caught here; they reach the calling method's catch, which
+        // turns them into durum false with the message in deger.
+        private async Task<cs_metodDonen> graphQLGonderAsync(string _sorgu, object _degiskenler, bool _mutation)
+        {
+            var request = new GraphQLRequest
+            {
+                Query = _sorgu,
+                Variables = _degiskenler
+            };
+
+            var response = _mutation
+                ? await graphQLClient.SendMutationAsync<dynamic>(request)
+                : await graphQLClient.SendQueryAsync<dynamic>(request);
+
+            cs_metodDonen md = new cs_metodDonen();
+            md.durum = true;
+            md.deger = response;
+
+            return md;
+        }
     }
 }
